A virtual key can only be triggered from a physical keyboard by typing the very character it holds. Keys whose character is missing from common layouts, such as a × on a calculator pad, therefore cannot be typed at all. Let each key optionally accept extra typed characters, settable in the inspector and from code, ignoring case as today. The key still sends its own character. Extra characters must survive a switch between lower and upper case, but be dropped when the key is given a different character. Keys with none configured must behave as before.

The physical keyboard check in LateUpdate compares one thing only: when Input.inputString holds exactly one character, that character, lowered, has to equal _c, lowered. That is fine for a letter key on a matching layout. It fails for a key whose character the user cannot easily produce, such as × on a number pad or a typographic symbol. The only serialized setting nearby that concerns physical input is _preventKeyboardMapping, and its name says it turns mapping off. Nothing there widens the mapping, so such a key is usable on screen only.

Setting _c to something typeable is no way out. The header says the key sends Value and the caption shows it, and Value returns _c, so a multiplication key holding '*' would also send '*'. What the key stands for and what a person types to reach it need to be separate. I keep _c and Value untouched and add a second piece of data used only for matching. A plain serialized string suits this: every character in it is one accepted alternative, it is easy to fill in the inspector, and it needs no separators. The tooltip has to say that a space counts too, because someone will otherwise write a list with spaces and find the space bar triggering the key.

Take a key with _c set to '×' and the extra characters "*x". Today, typing '*' compares '*' with '×', finds them different and does nothing; typing 'x' or 'X' fares no better. With the new matching, '*' is found among the extras and TriggerAction runs. 'X' lowers to 'x' and matches as well, which keeps the existing promise that case is ignored. Typing '×' itself still matches on the first comparison. The action behind TriggerAction probably ends up sending Value, as the header describes, so the input receives '×' in each case.

The match is a yes or no answer, so a key whose extras happen to repeat its own character still fires once per frame, not twice. The condition on a length of exactly one stays in front of the new check, so two characters arriving in one frame still trigger nothing. Two different keys that both accept the same typed character will both fire. That is already the case today for two keys holding the same letter, since each checks for itself, so I leave it to whoever configures the board and state it in the tooltip.

SetChar needs care. It assigns _c and refreshes the caption, and the header says the case methods go through it too. If the extras simply stayed, a key changed from '×' to '÷' would still answer to '*' and send the wrong symbol. If SetChar always cleared them, one press of caps lock would probably wipe the configuration, because a caps lock key holds an array of these keys and likely calls the case methods on them. So the extras are dropped only when the new character differs by more than case.

For that comparison I use char.ToUpperInvariant on both sides, not the ToLower call from the matching. The header does not say how that ToLower treats culture, and a culture-dependent mapping could make 'i' and 'I' look like different letters. Uppercasing also copes with the final sigma 'ς', whose capital lowers to 'σ': both uppercase to 'Σ'. So 'a' to 'A' keeps the extras, and 'a' to 'b' clears them.

Because a different character clears them, code that relabels keys at runtime needs a way to supply new ones, so I add a public method for that, to be called after SetChar. It accepts null, and the matching treats null and empty alike. That also covers existing scenes and prefabs, which have no saved data for the new field: for them the check reduces to the comparison that runs today. Other code reads Value to decide whether a key should be enabled, and Value is not affected.

A test should pin down that a '×' key with "*x" matches '*', 'x' and 'X' but not 'y', and that a key without extras matches only its own letter in either case. It should also check that changing 'a' to 'A' and back keeps the extras, that changing to 'b' drops them, and that extras assigned after that change take effect. Since Input.inputString is awkward to drive from a test, the last step in play mode probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * A virtual key bound to one character. When triggered, on screen or by typing the same letter on
  * a physical keyboard, it sends Value to the parent VirtualKeyboardInputData. Its caption TMP_Text
  * shows Value unless text syncing is turned off. SetChar, which the case methods also use, changes
- * the character and refreshes the caption in one step.
+ * the character and refreshes the caption in one step. A key can also list physical aliases: other
+ * typed characters that trigger it, while it still sends its own Value.
  */
 using TMPro;
 
@@ -16,6 +17,9 @@
     {
         [SerializeField] private char _c;
         [SerializeField] private bool _preventKeyboardMapping;
+        [Tooltip("Other typed characters that also trigger this key. Every character counts, spaces included. " +
+                 "Avoid characters that another key already reacts to, or both keys will trigger.")]
+        [SerializeField] private string _physicalAliases;
         [SerializeField] private bool _dontSynchronizeTextView;
         private TMP_Text _text;
         protected VirtualKeyboardInputData _inputData;
@@ -66,15 +70,51 @@
             // The match ignores case, so a typed 'A' triggers an 'a' key. Input.inputString must
             // hold exactly one character this frame, so two characters typed in the same frame
             // trigger nothing.
-            if (currentInputString.Length == 1 && currentInputString[0].ToLower() == _c.ToLower())
+            if (currentInputString.Length == 1 && IsTriggeredBy(currentInputString[0]))
             {
                 TriggerAction();
             }
         }
 
 
+        private bool IsTriggeredBy(char typed)
+        {
+            if (typed.ToLower() == _c.ToLower())
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_physicalAliases))
+            {
+                return false;
+            }
+            foreach (var alias in _physicalAliases)
+            {
+                if (typed.ToLower() == alias.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Replaces the other typed characters that trigger this key; null or empty means none.
+        /// Call it after SetChar, which drops the aliases when the character really changes.
+        /// </summary>
+        public void SetPhysicalAliases(string aliases)
+        {
+            _physicalAliases = aliases;
+        }
+
+
         public void SetChar(char c)
         {
+            // Aliases belong to the character, so they survive a change of case only.
+            if (char.ToUpperInvariant(c) != char.ToUpperInvariant(_c))
+            {
+                _physicalAliases = null;
+            }
             _c = c;
             RefreshView();
         }
